Deleting several transfer requests at once forces one reason and one action type on all of them, and the unreserve check answers only yes or no for the whole selection. With a mixed selection, nobody can tell which requests hold things up, or handle those differently. Callers should be able to learn which requests fail the unreserve check, and to delete a selection in which each request has its own reason and action type, learning which ids were refused. A request listed with conflicting handling must be rejected before anything is sent. Existing calls and server endpoints stay as they are.

CanUnreserveRelatedSaleOrderItems puts all the ids into one IdsModel and gets back a single bool. Delete works the same way: it fills one DeleteTransferOrderRequestModel, and its own comment says that every listed request gets the same reason and handling. Both are fine while the selection is uniform. When it is not, the caller has a false with no id attached to it, and a delete that cannot treat two requests differently.

The two gaps belong together. Knowing that request 12 is the one that fails the unreserve check is only useful if request 12 can then get another action type than its neighbours. TransferOrderActionsManagerPanelViewModel passes one Reason and one SelectedAction.Key for all of CurrentActionModel.RequestIds, and it makes the unreserve check on that same list. So a screen that wants to offer a choice per request needs both answers from this service.

The obvious alternative is a richer payload, with a reason and action type per id in one POST. That needs a new server endpoint or a changed model, and neither can be decided from the client side. What the existing endpoints accept is already enough: a list of ids with one reason and one action type is exactly what a group of equally handled requests looks like. I therefore group the deletions by reason and action type and call the existing Delete once per group. The price is that the whole operation is not one server call, so a failure in a later group does not undo an earlier one.

Going through Delete also matters for the route. The constructor comment explains that method names serve as route segments through nameof, so a new method that posted under its own name would hit a path the server probably does not have. DeletePerRequest and LoadUnreserveBlockedRequestIds only call the existing methods, and nameof(Delete) stays the segment in use. The constructor comment would otherwise suggest that every method has an endpoint, so it has to mention these two exceptions.

Take requests 11, 12 and 13, where only 12 fails the check. Today CanUnreserveRelatedSaleOrderItems gets all three ids in one call and returns one bool, probably false, which does not point at 12. LoadUnreserveBlockedRequestIds asks once for each distinct id and returns a list holding only 12. I considered asking for the whole list first and stopping on true, but that relies on the server's answer for a list being the conjunction of the answers for its members, which still has to be checked. One call per id needs no such assumption, and a selection made by hand is probably short.

Now delete the same three, with 11 and 13 given the reason "Duplicate" and action type A, and 12 given "No stock" and action type B. With the present method the caller has to split the list and keep track of the outcomes itself. DeletePerRequest makes two calls: ids 11 and 13 with "Duplicate" and A, then id 12 with "No stock" and B, because GroupBy keeps groups in order of first appearance. If the second call returns false, the result is a list with 12; if both return true, the list is empty. A false covers a whole group, so every id of that group is returned, and the documentation should say so.

Repeated ids need a rule. RequestDeletion is a record, so two entries with equal values compare equal and Distinct reduces them to one. If the same id appears with two different reasons or action types, there is no right choice, and sending both would ask the server to delete the same request twice. That case throws an ArgumentException before the loop starts, so no request has been deleted when it surfaces. An empty list produces no groups, hence no calls and an empty result.

Exceptions from the HTTP client are not caught. If the second of two calls throws, the first group has already been sent and the caller does not get the list of refused ids. Turning an exception into a refused id would hide the difference between a server that says no and a server that did not answer, so I let it propagate and state in the remarks that earlier groups stay deleted.

The existing methods keep their signatures and bodies, so the view model's calls compile and behave as before. Tests should pin down the grouping and the order of the calls, the Delete segment being used for each of them, and the refused ids when one group gets false. They should also cover the conflicting id that throws without any call being made, the identical entry that is sent once, and the blocked ids for a mixed selection.

@@ -12,6 +12,14 @@
 /// </summary>
 public class TransferRequestService
 {
+    /// <summary>
+    /// Reason and action type for deleting one transfer request
+    /// </summary>
+    /// <param name="Id">Request id</param>
+    /// <param name="Reason">Reason</param>
+    /// <param name="ActionType">Action type</param>
+    public record RequestDeletion(long Id, string Reason, TransferOrderRequestDeleteActionType ActionType);
+
     private readonly HttpApiClient _httpClient;
 
     /// <summary>
@@ -21,7 +29,8 @@
     {
         _httpClient = httpClient;
         // Every endpoint below is appended to this root, and the method names (via nameof) serve
-        // as route segments.
+        // as route segments. LoadUnreserveBlockedRequestIds and DeletePerRequest have no endpoint
+        // of their own, they go through the other methods.
         _httpClient.SetRootSegments("TransferRequest");
     }
 
@@ -35,6 +44,24 @@
         => await _httpClient.Post<IdsModel, bool>(nameof(CanUnreserveRelatedSaleOrderItems), new IdsModel { Ids = ids });
 
     /// <summary>
+    /// Load the requests whose related sale order items can not be unreserved
+    /// </summary>
+    /// <param name="ids">Request Ids</param>
+    /// <returns>Ids of the requests that fail the check, each checked on its own</returns>
+    public async Task<IList<long>> LoadUnreserveBlockedRequestIds(IList<long> ids)
+    {
+        var blockedIds = new List<long>();
+
+        foreach (var id in ids.Distinct())
+        {
+            if (!await CanUnreserveRelatedSaleOrderItems(new List<long> { id }))
+                blockedIds.Add(id);
+        }
+
+        return blockedIds;
+    }
+
+    /// <summary>
     /// Delete multiple request
     /// </summary>
     /// <param name="ids">Request ids</param>
@@ -43,7 +70,7 @@
     public async Task<bool> Delete(IList<long> ids, string reason, TransferOrderRequestDeleteActionType actionType)
     {
         // The reason and action type go with all the Ids in one request, so every listed request
-        // gets the same reason and handling.
+        // gets the same reason and handling. DeletePerRequest is for requests that differ in these.
         var model = new DeleteTransferOrderRequestModel
         {
             Ids = ids,
@@ -52,6 +79,34 @@
         };
 
         return await _httpClient.Post<DeleteTransferOrderRequestModel, bool>(nameof(Delete), model);
+    }
+
+    /// <summary>
+    /// Delete multiple requests, each with its own reason and action type
+    /// </summary>
+    /// <remarks>
+    /// Requests with equal handling are sent together. If a call throws, the groups sent before it stay deleted.
+    /// </remarks>
+    /// <param name="deletions">Requests to delete</param>
+    /// <returns>Ids of every group that the server refused, empty if all were accepted</returns>
+    public async Task<IList<long>> DeletePerRequest(IList<RequestDeletion> deletions)
+    {
+        var distinctDeletions = deletions.Distinct().ToList();
+
+        if (distinctDeletions.Select(deletion => deletion.Id).Distinct().Count() != distinctDeletions.Count)
+            throw new ArgumentException("A request is listed with more than one reason or action type.", nameof(deletions));
+
+        var refusedIds = new List<long>();
+
+        foreach (var sameHandling in distinctDeletions.GroupBy(deletion => (deletion.Reason, deletion.ActionType)))
+        {
+            var ids = sameHandling.Select(deletion => deletion.Id).ToList();
+
+            if (!await Delete(ids, sameHandling.Key.Reason, sameHandling.Key.ActionType))
+                refusedIds.AddRange(ids);
+        }
+
+        return refusedIds;
     }
 
     /// <summary>
